When mesh face groups are selected, the delete confirmation asks only about "the selected face groups". It never says how many are selected, or that some cannot be deleted and will be silently skipped. Answering No also empties the selection, so a carefully picked set has to be picked again.

The question should say how many face groups will go, and point out when that is fewer than were selected. Answering No should leave the selection exactly as it was. If none of the selected groups can be deleted, nothing should be asked and nothing should change.

The face group branch of GeomDelete fetches the selected groups, asks one fixed question, and only after a yes looks up the object behind each group. Any group for which GetFaceGroupObjectOfFaceGroup gives null is passed over. After that the selection is cleared, and this happens outside the confirmed block, so it runs for both answers.

That ordering causes both problems. The question is put before the handler knows what it can actually delete, so it has nothing specific to say. The clearing step does not depend on the answer, so declining a delete still has an effect. The comment beside it says so plainly: declining the dialog still empties the face group selection.

Take five selected groups of which three have an object. At present the user reads "Are you sure you want to delete the selected face groups?", says yes, three objects are disposed, two groups stay, and nothing explains the difference. If the user says no, nothing is disposed but all five drop out of the selection. The person who hesitates because the number might be wrong is the one who loses the work of selecting.

With the new lines the same selection gives "Only 3 of the 5 selected face groups can be deleted. Are you sure you want to delete them?". A yes disposes those three and then clears the selection. A no returns before anything is disposed or cleared, so all five are still selected and the user can adjust the set and try again.

The main step is to move the lookup ahead of the question. I put it in GetFaceGroupObjects, which returns the objects found and reports through an out parameter how many groups had none. The handler then disposes exactly the list that was counted, so the number in the question and the number of objects disposed cannot drift apart. Counting first and looking everything up a second time after the yes would also work, but it leaves two loops that have to agree with each other.

Resolving everything first does change the timing slightly. Today each lookup happens after the previous object is disposed; now all lookups come before the first Dispose. I expect GetFaceGroupObjectOfFaceGroup to be a plain lookup with one object per group, in which case the result is the same, but that is worth checking where the method is defined. An advantage is that the loop that disposes no longer walks the array obtained from the selection, which matters if that array is tied to the selection's own state.

I count the skipped groups inside the loop and do not use the Size of the array. The loop has to visit every group anyway, and an out int keeps the arithmetic in one type. The total for the message is then simply the deletable count plus the skipped count, which is five in the example above.

The wording needs three forms. When everything can be deleted and there is more than one group, the question keeps its present shape with the number added: four groups give "Are you sure you want to delete the 4 selected face groups?". A single group gets the singular, "Are you sure you want to delete the selected face group?", because a count of one adds nothing. When something is skipped, the sentence starts with the shortfall, since that is the part the user would not expect.

The partial form has its own small grammar case. With one deletable group out of two, the question ends in "delete it?" and not "delete them?". The total in that form is always at least two, because it needs one group that can go and one that cannot, so "selected face groups" in the plural is always right there. I keep all of this in GetFaceGroupDeleteQuestion so that the handler stays readable.

If no selected group has an object, the present code still asks whether to delete, and a yes then disposes nothing and clears the selection. A question whose answer makes no difference is misleading, so the handler now returns before asking. It leaves the selection alone, just as a no does, so the rule is easy to state: the selection is emptied only when something was deleted. The cost is that the button appears to do nothing in that case. A notice would be friendlier, but the callback used here is only seen asking a question, refreshing the object viewer and clearing the context menu, and I would rather not guess at another method on it.

I return from the branch in both early exits and do not let control fall out of it. The summary describes the handler as having two ways to delete, with TopoDeleteCmd as the other one. Falling through after a no would send a delete the user has just refused, and falling through with nothing deletable would hand the same selection to a command meant for other cases. The early return also skips the clearing and the object viewer refresh after a no, which is fine because nothing has changed that would need showing.

For a confirmed delete the sequence after the question is the same as before: dispose the objects, clear the selection, refresh the object viewer. The "Verify Delete" title stays too. I considered moving ClearSelection into the confirmed block and leaving the question as it is, which would be much smaller. It would fix the lost selection but still leave the user guessing how many groups are about to go, and that uncertainty is the reason to answer no in the first place.

Nothing about the entry point changes. GeomDelete keeps its signature, and the ribbon delete button that uses GeomDeleteCommand goes on doing so unchanged. Both helpers are private, so no code outside the class can come to depend on them. The list of objects needs System.Collections.Generic, which I import explicitly. The summary on GeomDelete describes the confirmation, so it gains the new rule, the comment at the top gains a sentence about the confirmation, and the old remark about declining goes because it would no longer be true.

A test should drive GeomDelete with a question callback that records its text and returns a chosen answer. Three deletable groups answered with no should leave three selected and none disposed; the same three answered with yes should give a question containing "the 3 selected face groups" and an empty selection afterwards. Three deletable out of five should produce the "Only 3 of the 5" text and dispose three. One out of two should end in "delete it?", and a selection with no objects at all should record no question and keep its groups. Those cases pin down every form of the message except the single-group one, and both early returns.

@@ -5,7 +5,8 @@
  * or from literal strings. Most handlers read the current SubD object and push an interactive
  * command mode onto its CommandModeManager. A few instead build a command on an executive, Send it
  * at once, then invalidate shader, mesh graphics and geometry and repaint all views. Most handlers
- * do nothing when no SubD object is being edited.
+ * do nothing when no SubD object is being edited. GeomDelete asks the user to confirm before it
+ * deletes mesh face groups, and tells them how many of the selected groups will go.
  */
 using Teltazo.VPGATopLevelObjects;
 using Teltazo.SolidsSharp.Core;
@@ -19,6 +20,7 @@
 using static Teltazo.CommandModes.SubDCommandModes;
 using Teltazo.CommandModes;
 using ActiproSoftware.UI.Avalonia.Controls.Bars;
+using System.Collections.Generic;
 
 namespace Teltazo.AvaloniaUI
 {
@@ -839,8 +841,10 @@
 
         /// <summary>
         /// Deletes the current selection in one of two ways. Selected mesh face groups are deleted
-        /// after the user confirms, and the handler returns. Otherwise the current selection is
-        /// deleted through TopoDeleteCmd on the abstract executive.
+        /// after the user confirms a question that states how many will go, and the handler
+        /// returns. If the user declines, or none of the groups can be deleted, the selection is
+        /// left as it was. Otherwise the current selection is deleted through TopoDeleteCmd on the
+        /// abstract executive.
         /// </summary>
         public static void GeomDelete(object sender, ExecutedRoutedEventArgs e)
         {
@@ -861,29 +865,34 @@
                     IwTArray<MeshFaceGroup> groups;
                     groups = selection.GetSelectedFaceGroups();
 
+                    // The objects are looked up before the question is asked, so the count shown
+                    // to the user is exactly the number of objects disposed below.
+                    int skippedCount;
+                    List<VPGAMeshFaceGroupObject> faceGroupObjs =
+                        GetFaceGroupObjects(mshObj, groups, out skippedCount);
+
+                    // None of the selected groups can be deleted, so there is nothing to confirm
+                    // and the selection stays as it is.
+                    if (faceGroupObjs.Count == 0)
+                        return;
+
                     // The confirmation is asked only in the face group path; the topology delete
                     // below runs without one.
-                    bool continueWithDelete = GlobalCore.UICallback.DisplayQuestionMessage("Are you sure you want to delete the selected face groups?", "Verify Delete");
-
-                    if (continueWithDelete == true)
+                    bool continueWithDelete = GlobalCore.UICallback.DisplayQuestionMessage(
+                        GetFaceGroupDeleteQuestion(faceGroupObjs.Count, skippedCount), "Verify Delete");
+
+                    // Declining leaves the selection untouched, so the user can adjust it and try
+                    // again.
+                    if (continueWithDelete == false)
+                        return;
+
+                    foreach (VPGAMeshFaceGroupObject faceGroupObj in faceGroupObjs)
                     {
-                        // Each group is mapped to its face group object, and groups with no such
-                        // object are skipped; the others are disposed.
-                        foreach (MeshFaceGroup fg in groups)
-                        {
-                            VPGAMeshFaceGroupObject faceGrouObj;
-                            faceGrouObj = mshObj.GetFaceGroupObjectOfFaceGroup(fg);
-
-                            if (faceGrouObj != null)
-                            {
-                                faceGrouObj.Dispose();
-                            }
-
-                        }
+                        faceGroupObj.Dispose();
                     }
 
-                    // Selection clearing and refresh run whether or not the user confirmed, so
-                    // declining the dialog still empties the face group selection.
+                    // Selection clearing and refresh run only after a confirmed delete, when the
+                    // selection would otherwise still hold the deleted groups.
                     mshObj.MeshExec.ClearSelection();
 
                     GlobalCore.UICallback.RefreshObjectViewer();
@@ -934,6 +943,50 @@
             }
         }
 
+        /// <summary>
+        /// Maps each face group to its face group object. Groups with no such object cannot be
+        /// deleted; they are left out of the list and counted in skippedCount.
+        /// </summary>
+        private static List<VPGAMeshFaceGroupObject> GetFaceGroupObjects(VPGAMeshObject mshObj,
+            IwTArray<MeshFaceGroup> groups, out int skippedCount)
+        {
+            List<VPGAMeshFaceGroupObject> faceGroupObjs = new List<VPGAMeshFaceGroupObject>();
+            skippedCount = 0;
+
+            foreach (MeshFaceGroup fg in groups)
+            {
+                VPGAMeshFaceGroupObject faceGroupObj = mshObj.GetFaceGroupObjectOfFaceGroup(fg);
+
+                if (faceGroupObj != null)
+                    faceGroupObjs.Add(faceGroupObj);
+                else
+                    skippedCount++;
+            }
+
+            return faceGroupObjs;
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation text, pointing out when only part of the selection can
+        /// be deleted.
+        /// </summary>
+        private static string GetFaceGroupDeleteQuestion(int deleteCount, int skippedCount)
+        {
+            if (skippedCount > 0)
+            {
+                int selectedCount = deleteCount + skippedCount;
+
+                return "Only " + deleteCount + " of the " + selectedCount +
+                    " selected face groups can be deleted. Are you sure you want to delete " +
+                    (deleteCount == 1 ? "it?" : "them?");
+            }
+
+            if (deleteCount == 1)
+                return "Are you sure you want to delete the selected face group?";
+
+            return "Are you sure you want to delete the " + deleteCount + " selected face groups?";
+        }
+
         public static UiCommand FaceGroupWithAngleCommand
         {
             get
